BaseRegisterFunctionControl spells out by hand things the language and its base class already provide: storage for the model, the check before raising UIChanged, and disposal of a component container it never fills. This obscures how little the class really does. Simplify it so only meaningful code remains. Derived controls and the dialogs using it must see the same model, notifications and disposal as today.

The class has a small job: hold the model being authored and tell a dialog when the UI changes. Around that sit three pieces of plumbing. The functionDefinitionModel field exists only so that a one-line getter can return it, and the useful remark about it being null for designer-built controls sits on the private field, where users of the property do not see it. NotifyChange tests UIChanged and then reads it again to raise it. Dispose guards a components field that is declared without a value and, as far as I can tell, never given one.

For the model, a getter-only auto-property says the same thing in one line. I prefer that to a private setter, because it keeps the guarantee the readonly field gives now: only a constructor can assign it. The null remark moves to the property's summary, where it is of use. For the event, the null-conditional call replaces the test and the raise, and it reads the delegate once instead of twice. Both forms need a C# 6 compiler, so the project's language version still has to be checked.

The disposal part needs the most care. The components field is private and the class is not partial, so only this class could assign it; the one place worth confirming is InitializeComponent. If something did assign it, removing the field would break the build rather than quietly leak. With the field always null, the override does nothing except forward to base.Dispose(disposing), which is what inheriting the method does anyway. Keeping the override and dropping only the check would leave a method that says nothing. The cost is that anyone who later puts a component on this base control has to bring the container and its disposal back.

Concrete cases come out the same. A control built with model m exposes m before and after, and one built through the designer constructor exposes null. With no subscriber, NotifyChange returns silently under both versions; with one handler attached, that handler gets the control as sender and EventArgs.Empty. Dispose(true) today finds components null, skips it and calls the inherited Dispose with true; afterwards the call lands there directly, and Dispose(false) likewise.

Nothing else should have to change. FunctionRegisterForm reads FunctionDefinitionModel and subscribes to UIChanged, and both keep their names and types. SPlusRegisterFunctionControl overrides Dispose and calls base.Dispose(disposing), which still compiles and now resolves to the Windows Forms implementation. A test through a small derived control should pin down three things: the model passed in is the same instance that comes out, NotifyChange is harmless without a subscriber and raises exactly once with one, and disposing a derived control still leaves it reporting IsDisposed as true.

@@ -11,20 +11,12 @@
     public class BaseRegisterFunctionControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Only the protected constructor that takes a model assigns this field, so controls built
-        /// through the designer constructor expose a null FunctionDefinitionModel.
-        /// </summary>
-        private readonly FunctionDefinitionModel functionDefinitionModel;
-
-        private System.ComponentModel.IContainer components;
-
-        /// <summary>
         /// Creates a new Base Function Authoring Control.
         /// </summary>
         /// <param name="functionDefinitionModel">Internal copy of the Function Definition being authored.</param>
         protected BaseRegisterFunctionControl(FunctionDefinitionModel functionDefinitionModel): this()
         {
-            this.functionDefinitionModel = functionDefinitionModel;
+            this.FunctionDefinitionModel = functionDefinitionModel;
         }
 
         /// <summary>
@@ -40,12 +32,10 @@
         /// </summary>
         public event EventHandler UIChanged;
         /// <summary>
-        /// Internal copy of the Function Definition being authored.
+        /// Internal copy of the Function Definition being authored. Only the protected constructor
+        /// that takes a model sets it, so controls built through the designer constructor expose null.
         /// </summary>
-        public FunctionDefinitionModel FunctionDefinitionModel
-        {
-            get { return functionDefinitionModel; }
-        }
+        public FunctionDefinitionModel FunctionDefinitionModel { get; }
 
         /// <summary>
         /// Notifies attached dialogs that there is a change in the UI that needs to be reflected on the
@@ -54,17 +44,7 @@
         protected void NotifyChange()
         {
             // With no subscriber attached, the change is simply not reported.
-            if (UIChanged != null)
-                UIChanged(this, EventArgs.Empty);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // Managed components are released only on explicit disposal, not on the finalizer
-            // path.
-            if (disposing && components != null)
-                components.Dispose();
-            base.Dispose(disposing);
+            UIChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
